The code that mounts the preview's player model and weapon is harder to follow than the job it does. The right-hand and left-hand slots are built by two copies of the same steps. The player model is given positions that are overwritten before anything can use them. The offsets people want to tune sit in the middle of methods, one of them labelled local though it is applied in world space. The weapon attachment also carries placeholder values and an argument nobody reads. Please simplify this mounting code so each step is stated once. The preview must look exactly as it does now, with the same error messages, and AttachToPlayer must stay overridable.

This code has one job, which is hanging things on other things: two slots on the hand bones, the player model on the camera, and the weapon on the right-hand slot. Each of those is a small operation, a parent plus an offset and a rotation. In the present form each is wrapped in enough extra text that I have to read closely to be sure nothing else is going on. I want every mounting step to appear once, with its numbers in one place.

The clearest duplication is the slot setup. For the right hand the code searches the model for Bip_RightHandCenter, logs an error if it is missing, and otherwise creates Slot_RightHand under it and resets its local transform. For the left hand it does the same with line1, Bip_LeftHandCenter and Slot_LeftHand. Only the bone name, the slot name and the receiving field differ, so a fix to one copy can easily miss the other.

I move those steps into a private helper, CreateHandSlot, which takes the two names and returns the slot's Transform. The two fields are then assigned from two adjacent calls, right hand first as today, so if both bones are missing the errors still come out in the same order. The message is assembled from the same prefix and the bone name. For a model without the right bone, the present lines log "Can't find Player Bip : Bip_RightHandCenter", and the helper called with "Bip_RightHandCenter" logs exactly that text.

There is one subtle difference in the missing-bone case. Today the field is simply not assigned, so it keeps whatever it held; with the helper it becomes null. On a first load it is null either way. On a later load the old value would be a slot under the previous model, which is probably destroyed by then, and Unity's overloaded comparison treats a destroyed Transform as equal to null. The check weapon.parent == node in SetParent therefore gives the same answer for both, and an explicit null is the more honest value.

The second piece of clutter is the player model's position. The model is set to a zero local position, then moved to a point computed by ScreenToWorldPoint, then parented to the camera, and then its localPosition is assigned outright. Only the last of these survives. Nothing between the first write and the last one reads the position, so the screen-space calculation looks important and contributes nothing.

With a near clip plane of 0.3, for example, lookModelPos is (500, -650, 0.394). The model is placed at whatever world point that maps to, and SetParent converts that point into a local position under the camera. A few lines later localPosition becomes (0.08, -1.67, 0.5) regardless. Under the new lines the model goes straight to the camera and receives (0.08, -1.67, 0.5). The near plane could be 0.01 or 1 and the end result would be the same in both versions.

I am more careful with the rotation. It is also overwritten, by the world rotation assigned after parenting, so clearing localEulerAngles first seems equally redundant. However, SetParent with its default behaviour tries to preserve the world transform, and the local scale it works out can depend on the model's rotation when the parent is scaled unevenly. A camera scaled like that is unlikely, but keeping one assignment costs nothing and means I need not argue about it. I keep that line and give it a comment that states this reason.

For the same reason I do not switch to the SetParent overload that ignores the world transform. It would be shorter on paper, but it keeps the local scale rather than the world scale, and that changes the picture under any scaled camera. I also leave GetComponent<Camera>() in the parenting call instead of using this object's own transform. The two are the same Transform when a Camera is present, but without one the present code fails at that lookup, and I do not want the refactor to hide a broken setup.

The tuning numbers come next. m_playerModelLocalPosition and m_playerModelLocalRotation are locals that carry the prefix used for fields, and the second is misnamed: it is applied through transform.rotation, which is world space, as the neighbouring comment explains. I turn them into static readonly fields named PlayerLocalPosition and PlayerWorldRotation. The weapon's pair becomes WeaponLocalPosition and WeaponLocalRotation, so all four values sit together with a short summary each. They cannot be const, since Vector3 is a struct, and I do not make them inspector fields, because serialized values could then drift from scene to scene.

The weapon side has its own noise. SetParent declares two vectors as zero and immediately overwrites both, which suggests a default case that does not exist. It also takes a connectType that its body never consults. AttachToPlayer feeds that parameter a literal 0, after declaring a parent as null and assigning m_slotRight on the next line. SetParent is private, so dropping the parameter cannot affect a subclass or any other type.

AttachToPlayer itself is public and virtual, so its signature stays exactly as it is, and an override elsewhere keeps compiling. Its body becomes a single call that passes the weapon's transform, m_weaponRoot and m_slotRight. Its summary mentions connect type 0, which would no longer mean anything, so that sentence has to be corrected along with the code.

The order inside SetParent matters, and I keep it. The early return comes first: a weapon already under the node is left alone, and an unparented weapon with a null node also returns before anything is touched. Then the weapon is parented, the weapon root is reset if there is one, and the offset and rotation are applied. For a freshly instantiated weapon and a valid right slot, both versions end with a local position of (-0.001, -0.019, 0.01) and local angles of (356.645, 0.109, 266.279).

I considered going further and writing one routine that mounts both the player model and the weapon, since both boil down to parent, position and rotation. I decide against it. The player's rotation is in world space and the weapon's is relative to its slot, so a shared routine would need a flag to tell them apart, and that would bring back the kind of argument I am removing. Two short sequences that say which space they use are easier to trust.

A test for this should pin results rather than steps. After the preview is set up under a rotated camera, the player model's local position and world rotation should equal the named values, and the weapon should sit under Slot_RightHand at its own offset. A model lacking one hand bone should produce a single error naming that bone while the other slot is still created. Repeating the first check with two different near clip planes would confirm that the removed screen calculation really had no influence.

@@ -40,6 +40,26 @@
 
 
     private FPSAnimation m_fpsAnim;
+
+    /// <summary>
+    /// Where the player model sits, measured from the camera it is parented to.
+    /// </summary>
+    private static readonly Vector3 PlayerLocalPosition = new Vector3(0.08f, -1.67f, 0.5f);
+
+    /// <summary>
+    /// Euler angles of the player model in world space, not relative to the camera.
+    /// </summary>
+    private static readonly Vector3 PlayerWorldRotation = new Vector3(354.25f, 354.01f, 359.398f);
+
+    /// <summary>
+    /// Where a weapon sits relative to its slot, the same for every weapon.
+    /// </summary>
+    private static readonly Vector3 WeaponLocalPosition = new Vector3(-0.001f, -0.019f, 0.01f);
+
+    /// <summary>
+    /// Euler angles of a weapon relative to its slot, the same for every weapon.
+    /// </summary>
+    private static readonly Vector3 WeaponLocalRotation = new Vector3(356.645f, 0.109f, 266.279f);
 
 
 
@@ -124,50 +144,44 @@
         {
             // Slots are made children of the hand bones so that whatever is parented to them
             // follows the bone's animation.
-            Transform line = GameObjectHelper.FindChildByTraverse(m_playerModel.transform, "Bip_RightHandCenter");
-            if (line == null) {
-                Logger.Error("Can't find Player Bip : Bip_RightHandCenter");
-            } else {
-                m_slotRight = GameObjectHelper.CreateChildIfNotExisted(line, "Slot_RightHand").transform;
-                m_slotRight.ResetLocal();
-            }
-
-            Transform line1 = GameObjectHelper.FindChildByTraverse(m_playerModel.transform, "Bip_LeftHandCenter");
-            if (line1 == null) {
-                Logger.Error("Can't find Player Bip : Bip_LeftHandCenter");
-            } else {
-                m_slotLeft = GameObjectHelper.CreateChildIfNotExisted(line1, "Slot_LeftHand").transform;
-                m_slotLeft.ResetLocal();
-            }
-
-            // Zeroed while the model has no parent yet, so local and world values are the same at
-            // this point.
-            m_playerModel.transform.localPosition = Vector3.zero;
+            m_slotRight = CreateHandSlot("Bip_RightHandCenter", "Slot_RightHand");
+            m_slotLeft = CreateHandSlot("Bip_LeftHandCenter", "Slot_LeftHand");
+
+            // Cleared before the model gets its parent, so that the scale Unity works out on
+            // parenting does not depend on a rotation saved in the prefab.
             m_playerModel.transform.localEulerAngles = Vector3.zero;
         }
 
         #region 初始化视角角色
         {
-            //摄像机屏幕坐标
-            Vector3 lookModelPos = new Vector3(500, -650, GetComponent<Camera>().nearClipPlane + 0.094f);
-            //laod Model to preview
-            m_playerModel.transform.position = this.GetComponent<Camera>().ScreenToWorldPoint(lookModelPos);
             // Parented to the camera so the model moves with it; the local position set below is
             // measured from the camera.
             m_playerModel.transform.SetParent(GetComponent<Camera>().transform);
-
-            Vector3 m_playerModelLocalPosition = new Vector3(0.08f, -1.67f, 0.5f);
-            Vector3 m_playerModelLocalRotation = new Vector3(354.25f, 354.01f, 359.398f);
-
-            m_playerModel.transform.localPosition = m_playerModelLocalPosition;
+            m_playerModel.transform.localPosition = PlayerLocalPosition;
             // Set as a world rotation, not relative to the camera, so the model's facing does not
             // depend on how the camera is turned when this runs.
-            m_playerModel.transform.rotation = Quaternion.Euler(m_playerModelLocalRotation);
+            m_playerModel.transform.rotation = Quaternion.Euler(PlayerWorldRotation);
 
             // Null if the prefab root has no Animator.
             m_Ani = m_playerModel.GetComponent<Animator>();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Finds a hand bone of the current player model and returns the slot under it, creating the
+    /// slot if needed. Logs an error and returns null when the model has no such bone.
+    /// </summary>
+    Transform CreateHandSlot(string boneName, string slotName) {
+        Transform bone = GameObjectHelper.FindChildByTraverse(m_playerModel.transform, boneName);
+        if (bone == null) {
+            Logger.Error("Can't find Player Bip : " + boneName);
+            return null;
+        }
+
+        Transform slot = GameObjectHelper.CreateChildIfNotExisted(bone, slotName).transform;
+        slot.ResetLocal();
+        return slot;
     }
 
     void SetWeaponModel(string path) {
@@ -189,41 +203,28 @@
     }
 
     /// <summary>
-    /// Overridable; this version always uses the right-hand slot and connect type 0.
+    /// Overridable; this version always uses the right-hand slot.
     /// </summary>
     public virtual void AttachToPlayer() {
-
-        Transform weapon = m_curWeaponModel.transform;
-
-        Transform parent =null;
-        parent = m_slotRight;
-
-        SetParent(weapon, m_weaponRoot, parent, 0);
-
+        SetParent(m_curWeaponModel.transform, m_weaponRoot, m_slotRight);
     }
 
     /// <summary>
     /// 设置武器挂载节点
     /// </summary>
     /// <param name="node">挂载节点</param>
-    void SetParent(Transform weapon, Transform weaponRoot, Transform node, int connectType) {
+    void SetParent(Transform weapon, Transform weaponRoot, Transform node) {
         // A weapon already under this node is left untouched; with a null node and an unparented
         // weapon this also returns at once.
         if (weapon.parent == node)
             return;
-        Vector3 localPostion = Vector3.zero;
-        Vector3 localRotation = Vector3.zero;
-
-        // Fixed offset and rotation relative to the slot, the same for every weapon.
-        localPostion = new Vector3(-0.001f, -0.019f, 0.01f);
-        localRotation = new Vector3(356.645f, 0.109f, 266.279f);
 
         weapon.SetParent(node);
         if (weaponRoot != null)
             weaponRoot.ResetLocal();
 
-        weapon.localPosition = localPostion;
-        weapon.localEulerAngles = localRotation;
+        weapon.localPosition = WeaponLocalPosition;
+        weapon.localEulerAngles = WeaponLocalRotation;
     }
 
 
